Showing the display setup page of the setup wizard does far more work than it needs to. Merely finding out which layouts the adapter offers re-reads every icon and caption, and this is repeated for each layout link whenever the page appears. Many icons are loaded only to be thrown away.

Finding the available layouts should not touch any picture or text, and showing the page should load one icon per layout. The icons, captions, offered layouts and their order must stay as they are today, including on medical boards and with a TV attached.

The page ties each image link to a DesktopUsageMode through a DesktopModeData struct in the link's Tag. Today those tags are written at the end of UpdateImagesTagsAndDescriptions, the same method that reads all the icons and captions. Anything that wants to know which link stands for which mode therefore has to run the whole refresh first, and VisibleImageLinks does exactly that as the first step inside its try block.

UpdateControlsVisibility makes this worse. It evaluates this.VisibleImageLinks in the header of an inner foreach, inside the loop over the panel's children, so every tagged link triggers a complete refresh. The comment there says as much and notes that the result is the same on each pass. The repetition buys nothing.

The numbers are easy to work out. The refresh tags thirteen links and starts by reading thirteen default icons. Assuming all thirteen links are children of the panel, which is probably so since the visibility loop relies on it, one showing runs the refresh once from PageDisplaySetup_VisibleChanged and thirteen more times from the loop. On a board with no TV, no medical override and features available in Merge3, that is fourteen runs and 182 icon reads to end up with thirteen pictures.

A second waste sits inside a single refresh. Defaults are read first, then the special cases dispose some of them and read replacements. On a medical board with a TV attached, the Merge2 icon is read as _2_stretched_icon, thrown away for _2_stretched_nf_icon, and thrown away again for _2_stretched_TV_icon. The HDTV branch is odder still: it disposes three icons and reads back the very same three resources that the defaults already used.

The root of it is that a fixed fact and a changing one share a method. Which mode a link stands for never depends on the hardware, whereas the icon and caption do. So I assign the tags once, in the constructor, right after InitializeComponent has created the links. None of those assignments needs the configuration or the adapter, so doing it that early is safe even when the configuration is null, as it is through the parameterless constructor.

With the tags in place from the start, VisibleImageLinks can simply drop its refresh and compare tags with the supported modes. Its panel loop is unchanged, so the same links come back in the same order. ShouldBeDisplayed, which the wizard step consults, probably counts those links, so that question no longer loads any picture; I would still check that nothing relies on it refreshing the captions as a side effect.

In UpdateControlsVisibility I take the array once before the loop and set each link's Visible from whether it is in that array. The present comparison of boxed tags by reference only works because both sides are the same controls, so looking for the control itself says the same thing plainly. I keep the read of the supported modes that precedes it: VisibleImageLinks catches its own exceptions and returns whatever it has collected, so that earlier read is what sends a converter failure to the outer catch before any link is hidden.

For the icons I considered keeping the thirteen fields and merely calling the refresh less often. That would cure the repetition but leave the read, dispose and read again sequence, and each new special case would need a matching Dispose. Choosing each icon once, with the conditions written where the icon is used, removes that bookkeeping. It also turns precedence into something one reads in a single expression instead of inferring it from the order of several blocks.

The precedence has to come out the same. For ImageLinkMerge2 and ImageLinkMultiDisplays the TV test comes first, then the medical test, then the default. A medical board with a TV attached shows _2_stretched_TV_icon as today, and without the TV it shows _2_stretched_nf_icon as today. The difference is that one image is read in each case, where the present code reads three and two. The links with features on the third output of a two-display layout follow the TV flag only, and the HDTV pictures are unconditional because both present paths end on them.

Releasing replaced icons still matters, because the page refreshes on every showing. A small helper puts the new image on the link, remembers it per link, and only then disposes the one it put there before, so a link never holds a disposed image. It tracks only images the page itself assigned. If the designer gave a link an initial picture, that one is left alone, which matches the present code, where the icon fields start as null and null entries are skipped.

The captions keep their present flow: defaults from the resources, then the Merge3, medical and combined TV and HDTV overrides. I hold the Merge3 feature answer in a local because both the caption and the icon need it, and asking twice would query the adapter for nothing. The HDTV block keeps only its descriptions. Since the refresh no longer writes tags, I rename it so that its name and summary stay truthful; it is private, so no caller outside the class is affected.

Two differences are worth stating. Reading VisibleImageLinks while the page is already on screen no longer refreshes its pictures; only becoming visible does that, through the handler that already runs the refresh. And if reading an icon fails, the list of links is no longer cut to nothing, so such a failure surfaces when the page is shown instead of making the adapter look as if it offered no layout. I think that is the more honest result, and with icons coming from Resources it should be rare.

A test should fix the icon choice for the combinations that interact: no TV and not medical, TV only, medical only, and both, looking at Merge2 and MultiDisplay in particular, plus Merge3 with and without features. Another should confirm that the offered links appear in panel order and that a link whose mode is not supported is hidden. A third should show the page, hide it and show it again, and check that every link's image can still be used afterwards. Finally, asking for the available layouts before the first showing should give the right count while the page has read none of its icons.

The cost after the change follows directly. The default board that now takes 182 icon reads per showing takes thirteen, and the supported modes are read twice, once ahead of the loop and once in VisibleImageLinks, instead of once plus once per link. I leave the medical exclusion rules and the selection logic as they are, since neither is part of the problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolleNix;
 using Matrox.PowerDesk.Devices;
@@ -27,6 +28,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The mode behind each link never changes, so it does not wait for the adapter
+            this.AssignDesktopModes();
+
             // Store the reference for future use
             mConfig = config;
         }
@@ -76,8 +80,8 @@
                     this.mDesktopUsageModeConverter = new DesktopUsageModeConverter(this.mAdapter, false);
                 }
 
-                // Update the images tags and descriptions
-                this.UpdateImagesTagsAndDescriptions();
+                // Update the images and descriptions
+                this.UpdateImagesAndDescriptions();
 
                 // Update the controls depending on the hardware (location, visibility and enabled state)
                 this.UpdateAllControls();
@@ -107,12 +111,40 @@
         }
 
         /// <summary>
-        /// Rebuilds every icon, caption and tag from the adapter state each time, so the defaults
-        /// are reset first and each special case below only overrides them. The order matters:
-        /// medical overrides come before the TV overrides, so on a medical board with a TV attached
-        /// the two-display stretch and independent icons end as the TV icons.
-        /// </summary>
-        private void UpdateImagesTagsAndDescriptions()
+        /// Ties each image link to its desktop usage mode and number of monitors. This does not
+        /// depend on the hardware, so it is done once, before any link is shown or queried.
+        /// </summary>
+        private void AssignDesktopModes()
+        {
+            // 1 Screen Supported
+            this.ImageLinkSingleNoFeature.Tag = new DesktopModeData(DesktopUsageMode.SingleNoFeature, 1);
+            this.ImageLinkSingle.Tag = new DesktopModeData(DesktopUsageMode.SingleFeatureOnSecond, 2);
+            this.ImageLinkSingleFeatureOnThirdOutput.Tag = new DesktopModeData(DesktopUsageMode.SingleFeatureOnThird, 2);
+
+            // 2 Screens supported
+            this.ImageLinkClone.Tag = new DesktopModeData(DesktopUsageMode.Clone, 2);
+            this.ImageLinkMultiDisplays.Tag = new DesktopModeData(DesktopUsageMode.MultiDisplay, 2);
+            this.ImageLinkMultiDisplaysFeaturesOnThird.Tag = new DesktopModeData(DesktopUsageMode.MultiDisplayFeatureOnThird, 3);
+            this.ImageLinkMultiDisplaysFeaturesOnFourth.Tag = new DesktopModeData(DesktopUsageMode.MultiDisplayFeatureOnFourth, 3);
+            this.ImageLinkMerge2.Tag = new DesktopModeData(DesktopUsageMode.Merge2, 2);
+            this.ImageLinkMerge2FeaturesOnThird.Tag = new DesktopModeData(DesktopUsageMode.Merge2FeatureOnThird, 3);
+            this.ImageLinkMerge2FeaturesOnFourth.Tag = new DesktopModeData(DesktopUsageMode.Merge2FeatureOnFourth, 3);
+
+            // 3 Screens supported
+            this.ImageLinkMerge3.Tag = new DesktopModeData(DesktopUsageMode.Merge3, 3);
+
+            // 4 Screens supported
+            this.ImageLinkMerge4x1.Tag = new DesktopModeData(DesktopUsageMode.Merge4x1, 4);
+            this.ImageLinkMerge2x2.Tag = new DesktopModeData(DesktopUsageMode.Merge2x2, 4);
+        }
+
+        /// <summary>
+        /// Refreshes every icon and caption from the adapter state. The captions are reset to their
+        /// defaults first and each special case below only overrides them. Each icon is chosen and
+        /// read once; an attached TV wins over a medical board, so with both the two-display
+        /// stretch and independent links show the TV icons.
+        /// </summary>
+        private void UpdateImagesAndDescriptions()
         {
             // Update the flags
             Boolean isPAL = this.mAdapter.IsMonitorTypeAttached(MonitorType.TV);
@@ -120,26 +152,6 @@
 
             // Initialize assembly
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
-
-            // Icons from the previous call are released once the links show the new ones.
-            Image[] oldIcons = { mSingleNoFeatureIcon, mSingleFeaturesOnSecondIcon, mSingleFeaturesOnThirdIcon, mCloneIcon,
-                mMerge2Icon, mMerge2FeaturesOnThirdIcon, mMerge2FeaturesOnFourthIcon, mMultiDisplayIcon,
-                mMultiDisplayFeaturesOnThirdIcon, mMultiDisplayFeaturesOnFourthIcon, mMerge3Icon, mMerge4x1Icon, mMerge2x2Icon };
-
-            // Optimization : Don't read each resource for the default UI
-            mSingleNoFeatureIcon = Resources._1_icon;
-            mSingleFeaturesOnSecondIcon = Resources._1_1_icon;
-            mCloneIcon = Resources._1_1_clone_icon;
-            mMerge2Icon = Resources._2_stretched_icon;
-            mMultiDisplayIcon = Resources._2_independent_icon;
-            mMerge2FeaturesOnThirdIcon = Resources._2_1_stretched_icon;
-            mMultiDisplayFeaturesOnThirdIcon = Resources._2_1_independent_icon;
-            mMerge3Icon = Resources._3_stretched_icon;
-            mMerge4x1Icon = Resources._4x1_stretched_no_features_icon;
-            mMerge2x2Icon = Resources._2x2_stretched_no_features_icon;
-            mSingleFeaturesOnThirdIcon = Resources._1_1_HDTV_icon;
-            mMerge2FeaturesOnFourthIcon = Resources._2_1_stretched_HDTV_icon;
-            mMultiDisplayFeaturesOnFourthIcon = Resources._2_1_independent_HDTV_icon;
 
             // ResourceManager
             ResourceManager resources = new ResourceManager(typeof(PageDisplaySetup));
@@ -156,11 +168,10 @@
             #region Features supported in Merge3
 
             // Check if DVDMax or Zoom are supported in Merge 3
-            if (!this.FeaturesSupportedInMerge3)
-            {
-                // Use the merge 3 with no features icon
-                mMerge3Icon.Dispose();
-                mMerge3Icon = Resources._3_stretched_no_features_icon;
+            Boolean isMerge3WithFeatures = this.FeaturesSupportedInMerge3;
+            if (isMerge3WithFeatures == false)
+            {
+                // Use the merge 3 with no features description
                 ImageLinkMerge3.Text = StaticManagers.StringManager.GetString("PageDisplaySetup.Mode.Merge3NoFeatures");
             }
             #endregion Features supported in Merge3
@@ -171,12 +182,6 @@
             MoreAdapterInfo ai = new MoreAdapterInfo(this.mAdapter);
             if (ai.IsMedicalBoard == true)
             {
-                // No icons for the 2 independent screens
-                mMerge2Icon.Dispose();
-                mMultiDisplayIcon.Dispose();
-                mMerge2Icon = Resources._2_stretched_nf_icon;
-                mMultiDisplayIcon = Resources._2_independent_nf_icon;
-
                 // Set the descriptions for the first 3 screens 
                 ImageLinkSingleNoFeature.Text = StaticManagers.StringManager.GetString("PageDisplaySetup.MedicalDescription.Single");
                 ImageLinkMerge2.Text = StaticManagers.StringManager.GetString("PageDisplaySetup.MedicalDescription.Merge2");
@@ -186,49 +191,9 @@
 
             #region PAL and LCD on GREEN icons descriptions
 
-            // NTSC / PAL
-            if (isPAL == true)
-            {
-                mSingleFeaturesOnSecondIcon.Dispose();
-                mCloneIcon.Dispose();
-                mMerge2Icon.Dispose();
-                mMerge2FeaturesOnThirdIcon.Dispose();
-                mMultiDisplayIcon.Dispose();
-                mMultiDisplayFeaturesOnThirdIcon.Dispose();
-                // Change the second icon
-                mSingleFeaturesOnSecondIcon = Resources._1_1_TV_icon;
-
-                // Change the top clone icon
-                mCloneIcon = Resources._1_1_clone_TV_icon;
-
-                // Change the top 2 horizontal span icon
-                mMerge2Icon = Resources._2_stretched_TV_icon;
-
-                // Change the 2 horizontal span icon on second screen
-                mMerge2FeaturesOnThirdIcon = Resources._2_1_stretched_TV_icon;
-
-                // Chage the independent screens icon
-                mMultiDisplayIcon = Resources._2_independent_TV_icon;
-
-                // Change the second screen independent icon
-                mMultiDisplayFeaturesOnThirdIcon = Resources._2_1_independent_TV_icon;
-            }
-
             // LCD on GREEN
             if (is2InputChain == true)
             {
-                mSingleFeaturesOnThirdIcon.Dispose();
-                mMerge2FeaturesOnFourthIcon.Dispose();
-                mMultiDisplayFeaturesOnFourthIcon.Dispose();
-                // Change the single 2nd screen icon
-                mSingleFeaturesOnThirdIcon = Resources._1_1_HDTV_icon;
-
-                // Change the 2 merge span on-2nd-screen icon
-                mMerge2FeaturesOnFourthIcon = Resources._2_1_stretched_HDTV_icon;
-
-                // Change the multi-screen on-2nd-screen icon
-                mMultiDisplayFeaturesOnFourthIcon = Resources._2_1_independent_HDTV_icon;
-
                 // Change all the 2 monitors descriptions
                 if (isPAL == true)
                 {
@@ -240,57 +205,47 @@
             }
             #endregion PAL and LCD on GREEN icons descriptions
 
-            #region Set the image tags
+            #region Set the icons
 
             // 1 Screen Supported
-            this.ImageLinkSingle.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.SingleFeatureOnSecond, 2);
-            this.ImageLinkSingle.Image = mSingleFeaturesOnSecondIcon;
-
-            this.ImageLinkSingleFeatureOnThirdOutput.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.SingleFeatureOnThird, 2);
-            this.ImageLinkSingleFeatureOnThirdOutput.Image = mSingleFeaturesOnThirdIcon;
-
-            this.ImageLinkSingleNoFeature.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.SingleNoFeature, 1);
-            this.ImageLinkSingleNoFeature.Image = mSingleNoFeatureIcon;
+            this.ShowIcon(this.ImageLinkSingleNoFeature, Resources._1_icon);
+            this.ShowIcon(this.ImageLinkSingle, isPAL ? Resources._1_1_TV_icon : Resources._1_1_icon);
+            this.ShowIcon(this.ImageLinkSingleFeatureOnThirdOutput, Resources._1_1_HDTV_icon);
 
             // 2 Screens supported
-            this.ImageLinkClone.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Clone, 2);
-            this.ImageLinkClone.Image = mCloneIcon;
-
-            this.ImageLinkMultiDisplays.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.MultiDisplay, 2);
-            this.ImageLinkMultiDisplays.Image = mMultiDisplayIcon;
-
-            this.ImageLinkMultiDisplaysFeaturesOnThird.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.MultiDisplayFeatureOnThird, 3);
-            this.ImageLinkMultiDisplaysFeaturesOnThird.Image = mMultiDisplayFeaturesOnThirdIcon;
-
-            this.ImageLinkMultiDisplaysFeaturesOnFourth.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.MultiDisplayFeatureOnFourth, 3);
-            this.ImageLinkMultiDisplaysFeaturesOnFourth.Image = mMultiDisplayFeaturesOnFourthIcon;
-
-            this.ImageLinkMerge2.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Merge2, 2);
-            this.ImageLinkMerge2.Image = mMerge2Icon;
-
-            this.ImageLinkMerge2FeaturesOnThird.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Merge2FeatureOnThird, 3);
-            this.ImageLinkMerge2FeaturesOnThird.Image = mMerge2FeaturesOnThirdIcon;
-
-            this.ImageLinkMerge2FeaturesOnFourth.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Merge2FeatureOnFourth, 3);
-            this.ImageLinkMerge2FeaturesOnFourth.Image = mMerge2FeaturesOnFourthIcon;
+            this.ShowIcon(this.ImageLinkClone, isPAL ? Resources._1_1_clone_TV_icon : Resources._1_1_clone_icon);
+            this.ShowIcon(this.ImageLinkMultiDisplays, isPAL ? Resources._2_independent_TV_icon :
+                (ai.IsMedicalBoard ? Resources._2_independent_nf_icon : Resources._2_independent_icon));
+            this.ShowIcon(this.ImageLinkMultiDisplaysFeaturesOnThird, isPAL ? Resources._2_1_independent_TV_icon : Resources._2_1_independent_icon);
+            this.ShowIcon(this.ImageLinkMultiDisplaysFeaturesOnFourth, Resources._2_1_independent_HDTV_icon);
+            this.ShowIcon(this.ImageLinkMerge2, isPAL ? Resources._2_stretched_TV_icon :
+                (ai.IsMedicalBoard ? Resources._2_stretched_nf_icon : Resources._2_stretched_icon));
+            this.ShowIcon(this.ImageLinkMerge2FeaturesOnThird, isPAL ? Resources._2_1_stretched_TV_icon : Resources._2_1_stretched_icon);
+            this.ShowIcon(this.ImageLinkMerge2FeaturesOnFourth, Resources._2_1_stretched_HDTV_icon);
 
             // 3 Screens supported
-            this.ImageLinkMerge3.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Merge3, 3);
-            this.ImageLinkMerge3.Image = mMerge3Icon;
+            this.ShowIcon(this.ImageLinkMerge3, isMerge3WithFeatures ? Resources._3_stretched_icon : Resources._3_stretched_no_features_icon);
 
             // 4 Screens supported
-            this.ImageLinkMerge4x1.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Merge4x1, 4);
-            this.ImageLinkMerge4x1.Image = mMerge4x1Icon;
-
-            this.ImageLinkMerge2x2.Tag = new PageDisplaySetup.DesktopModeData(DesktopUsageMode.Merge2x2, 4);
-            this.ImageLinkMerge2x2.Image = mMerge2x2Icon;
-            #endregion Set the image tags
-
-            foreach (Image oldIcon in oldIcons)
-            {
-                if (oldIcon != null)
-                    oldIcon.Dispose();
-            }
+            this.ShowIcon(this.ImageLinkMerge4x1, Resources._4x1_stretched_no_features_icon);
+            this.ShowIcon(this.ImageLinkMerge2x2, Resources._2x2_stretched_no_features_icon);
+            #endregion Set the icons
+        }
+
+        /// <summary>
+        /// Puts a newly read icon on the link and only then releases the one this page put there
+        /// before, so a link never holds a disposed image. An image set elsewhere is left alone.
+        /// </summary>
+        private void ShowIcon(ImageLink link, Image icon)
+        {
+            Image oldIcon;
+            this.mIcons.TryGetValue(link, out oldIcon);
+
+            link.Image = icon;
+            this.mIcons[link] = icon;
+
+            if (oldIcon != null)
+                oldIcon.Dispose();
         }
 
         private void UpdateAllControls()
@@ -313,28 +268,17 @@
                 // Obtain the supported states from the adapter
                 DesktopUsageMode[] supportedModes = this.mDesktopUsageModeConverter.SupportedDesktopUsageMode;
 
+                // Ask once for the links to show. VisibleImageLinks logs its own failures and
+                // returns what it has, so it is the read above that lets a converter failure
+                // leave the visibility as it was.
+                ImageLink[] visibleImageLinks = this.VisibleImageLinks;
+
                 // Make the required image links visible
                 foreach (Control ctrl in this.PanelDisplaySetupHost.Controls)
                 {
                     if (ctrl is ImageLink && ctrl.Tag is DesktopModeData)
                     {
-                        Boolean visible = false;
-                        // Evaluating VisibleImageLinks inside the outer loop re-runs the full tag
-                        // and text update once per image link; the result is the same on each
-                        // pass.
-                        foreach (ImageLink visibleImageLink in this.VisibleImageLinks)
-                        {
-                            // The tags are boxed structs, so == compares references; this matches
-                            // only because the entries of VisibleImageLinks are these same
-                            // controls and so carry the very same boxed tag object.
-                            if (visibleImageLink.Tag == ctrl.Tag)
-                            {
-                                // make the image visible
-                                visible = true;
-                                break;
-                            }
-                        }
-                        ctrl.Visible = visible;
+                        ctrl.Visible = Array.IndexOf(visibleImageLinks, (ImageLink)ctrl) >= 0;
                     }
                 }
             }
@@ -352,9 +296,6 @@
                 ArrayList arrayList = new ArrayList();
                 try
                 {
-                    // Update the images tags and descriptions
-                    this.UpdateImagesTagsAndDescriptions();
-
                     // Obtain the supported states from the adapter
                     DesktopUsageMode[] supportedModes = this.mDesktopUsageModeConverter.SupportedDesktopUsageMode;
 
@@ -564,20 +505,8 @@
         private AdapterConfiguration mConfig = null;
         private IPowerDeskCompatibleAdapter mAdapter = null;
 
-        // Icons
-        private Image mSingleNoFeatureIcon = null;
-        private Image mSingleFeaturesOnSecondIcon = null;
-        private Image mSingleFeaturesOnThirdIcon = null;
-        private Image mCloneIcon = null;
-        private Image mMerge2Icon = null;
-        private Image mMerge2FeaturesOnThirdIcon = null;
-        private Image mMerge2FeaturesOnFourthIcon = null;
-        private Image mMultiDisplayIcon = null;
-        private Image mMultiDisplayFeaturesOnThirdIcon = null;
-        private Image mMultiDisplayFeaturesOnFourthIcon = null;
-        private Image mMerge3Icon = null;
-        private Image mMerge4x1Icon = null;
-        private Image mMerge2x2Icon = null;
+        // The icon this page last put on each link, kept so that it can be released once replaced
+        private Dictionary<ImageLink, Image> mIcons = new Dictionary<ImageLink, Image>();
 
         #endregion // Private Members
     }
